The address parsing in GetDevice repeats the same steps in four branches: cutting the digits off after the prefix, formatting QAddress and resolving SoftElement. Only the prefix length and the number base actually differ. Make that visible in one place so that adding a device type cannot leave one branch out of step, while every address parses exactly as it does today.

Today the prefix handling splits into four branches: ZR, other two-letter names, X/Y/B/W, and other one-letter names. Each branch has its own copy of the "Length > n ? Substring(n) : default" guard, its own number conversion and its own `node.QAddress = FirstString + node.QAddressNumber.ToString("00000")` line. Three of them also use the `Enum.Parse` for SoftElement, written twice because the two one-letter branches share one call, while the ZR branch assigns `Soft_3E_Enum.ZR` directly. The real differences are small: the prefix is 1 or 2 characters, and the digits are base 16 or base 10. Anyone adding a device type has to copy the guard and the formatting again by hand.

I plan to add one small helper that takes the address, the prefix length and the base. It returns 0 when nothing follows the prefix, uses `int.Parse` for base 10 and `Convert.ToInt32(digits, base)` otherwise. Each branch then only picks its prefix length and base. The QAddress formatting and the `Enum.Parse` run once after the branches. I keep `int.Parse` for decimal instead of switching to `Convert.ToInt32(s, 10)`, because the two accept different input and decimal addresses must behave as they do now. Replacing the ZR branch's direct `Soft_3E_Enum.ZR` with `Enum.Parse(..., "ZR")` gives the same value, since that member clearly exists.

The edge cases have to come out the same. For a two-character address such as "TN", FirstString becomes "", the helper returns 0 (the old code also gave 0), QAddress is "00000", and `Enum.Parse("")` still throws into the catch. The same happens for a one-character address. For a one-letter hex name the old code used "0" as the default digits, and `Convert.ToInt32("0", 16)` is also 0, so the helper's early return of 0 matches. The exception order does not change either: number parsing comes before the QAddress and SoftElement assignments.

The examples work out as before. "ZR1A" still gives QAddressNumber 26, QAddress "ZR00026" and SoftElement ZR. "X1F" gives 31 and "X00031", "TN12" gives 12 and "TN00012", and "M100" gives 100 and "M00100". A test should pin these four cases plus the lone "T" case that throws, so the behaviour stays the same.

@@ -140,6 +140,19 @@
         }
 
 
+
+        /// <summary>
+        /// Digits of an address after its prefix, read in the given base; 0 when the address has
+        /// nothing after the prefix.
+        /// </summary>
+        private static int ParseAddressNumber(string address, int prefixLength, int fromBase)
+        {
+            if (null == address || address.Length <= prefixLength)
+                return 0;
+            string digits = address.Substring(prefixLength);
+            // int.Parse keeps the decimal parsing the addresses have always had.
+            return fromBase == 10 ? int.Parse(digits) : Convert.ToInt32(digits, fromBase);
+        }
 
         /// <summary>
         /// 解析设备xml，获取通信设备相关信息
@@ -209,43 +222,23 @@
                                     {
                                         FirstString = null != node.Address && node.Address.Length > 2 ? node.Address.Substring(0, 2) : "";                                
                                         // ZR digits are hexadecimal here: "ZR1A" gives
-                                        // QAddressNumber 26 and QAddress "ZR00026".
-                                        if (FirstString == "ZR")
-                                        {
-                                            string strAddress = null != node.Address && node.Address.Length > 2 ? node.Address.Substring(2, node.Address.Length - 2) : "0";
-                                            node.QAddressNumber = Convert.ToInt32(strAddress, 16);
-                                            node.QAddress = FirstString + node.QAddressNumber.ToString("00000");
-                                            node.SoftElement = Soft_3E_Enum.ZR;
-                                        }
-                                        else
-                                        {
-                                            // Other two-letter names are decimal: "TN12" gives 12
-                                            // and "TN00012". Enum.Parse is case-sensitive and
-                                            // throws if no member has that exact name.
-                                            node.QAddressNumber = (null != node.Address && node.Address.Length > 2) ? int.Parse(node.Address.Substring(2, node.Address.Length - 2)) : 0;
-                                            node.QAddress = FirstString + node.QAddressNumber.ToString("00000");
-                                            node.SoftElement = (Soft_3E_Enum)Enum.Parse(typeof(Soft_3E_Enum), FirstString);
-                                        }
+                                        // QAddressNumber 26 and QAddress "ZR00026". Other
+                                        // two-letter names are decimal: "TN12" gives 12 and
+                                        // "TN00012".
+                                        node.QAddressNumber = ParseAddressNumber(node.Address, 2, FirstString == "ZR" ? 16 : 10);
                                     }
                                     else
                                     {
                                         // X, Y, B and W take hexadecimal digits: "X1F" gives 31
-                                        // and QAddress "X00031".
-                                        if (FirstString == "X" || FirstString == "Y" || FirstString == "B" || FirstString == "W")
-                                        {
-                                            string str3 = null != node.Address && node.Address.Length > 1 ? node.Address.Substring(1, node.Address.Length - 1) : "0";
-                                            node.QAddressNumber = Convert.ToInt32(str3, 16);
-                                            node.QAddress = FirstString + node.QAddressNumber.ToString("00000");
-                                        }
-                                        else
-                                        {
-                                            // Every other one-letter name is decimal, e.g. "M100"
-                                            // gives "M00100".
-                                            node.QAddressNumber = (null != node.Address && node.Address.Length > 1) ? int.Parse(node.Address.Substring(1, node.Address.Length - 1)) : 0;
-                                            node.QAddress = FirstString + node.QAddressNumber.ToString("00000");
-                                        }
-                                        node.SoftElement = (Soft_3E_Enum)Enum.Parse(typeof(Soft_3E_Enum), FirstString);
+                                        // and QAddress "X00031". Every other one-letter name is
+                                        // decimal, e.g. "M100" gives "M00100".
+                                        bool hexDigits = FirstString == "X" || FirstString == "Y" || FirstString == "B" || FirstString == "W";
+                                        node.QAddressNumber = ParseAddressNumber(node.Address, 1, hexDigits ? 16 : 10);
                                     }
+                                    // Enum.Parse is case-sensitive and throws if no member has
+                                    // that exact name.
+                                    node.QAddress = FirstString + node.QAddressNumber.ToString("00000");
+                                    node.SoftElement = (Soft_3E_Enum)Enum.Parse(typeof(Soft_3E_Enum), FirstString);
                                 }
                                 if (element2.GetAttributeNode("DataType") != null)
                                 {
